A token's strength and health counters are placed once, when the mesh is built. A two-digit value is nudged right so it stays on the badge. After that, the stat can still change, for example when a spell lowers strength or drains health. The text updates, but the counter never moves back or forth.

A goblin that goes from 9 to 12 strength shows "12" in the single-digit spot. An enemy drained from 12 to 7 health shows "7" off to the right.

Counters should stay correctly placed for whatever value they currently show.

Today the digit-count alignment exists only inside InitMesh. Each of the four stat-bearing token types (GOBLIN, GOBLIN_CHAMPION, ENEMY, ENEMY_CHAMPION) starts from a base offset. When the value is 10 or more it adds an eps amount on x, then calls TilesFactory.AddCounter and names the result "Str" or "Life". The Strength and Health setters only rewrite TextStrengthCount.text and TextHealthCount.text. Nothing remembers whether a counter was shifted or by how much, so nothing can redo the shift later.

The setters are the real entry point for stat changes after spawn. Spell code elsewhere reads Strength and Health on board tiles, and it probably writes them back through the same properties. Every such write updates the text but leaves the position wherever InitMesh put it. The layout rule "move right by eps when there are two digits" therefore holds only at the moment of spawning.

The same counter-building block is written out four times with small differences. Goblin and goblin champion use coordStrGoblin with epsStrAtandAddGoblin, and coordEnergy with epsLifeAdd. Enemy uses coordStrHero with epsStrAtkAndAddHero, and coordHealth with epsLifeAdd. Enemy champion is identical to enemy except its health shift is epsLifeAdd + 0.005f. If I taught each copy to record its shift, I would be adding the same bookkeeping in four places. So I pull the block into one helper that takes the two base spots and the two shifts. It builds both counters and records, per counter, the shift and whether it was applied. The four cases then become one call each, with exactly the arguments they use today, including the extra 0.005f for the enemy champion. With every counter built through the helper, the local `offset` in InitMesh has no use left, so it goes.

The tile keeps four new pieces of state: the strength shift, the health shift, and two flags saying whether each counter currently carries its shift. A small static helper compares the flag with whether the new value has two digits. If they differ, it moves the counter's localPosition by plus or minus the shift on x and returns the new flag. The setters call it right after writing the text, inside the null checks they already have.

I considered recomputing the absolute position from the base spot instead of moving relative to the current one. That would require the counter's localPosition to equal exactly the offset handed to AddCounter. That is probably how the factory places it, but the relative move only requires that the counter's local x runs along the same axis the offset used. It is also the smallest operation that mirrors what InitMesh does: one shift along x, or none. Either way, whether AddCounter parents the text directly under m_GraphTile at that offset still has to be checked, and the relative form is the safer bet.

Take a goblin whose strength rolls 9. Today the counter sits at coordStrGoblin, x 0.3947, and reads "9". If something later sets Strength to 12, the text becomes "12" but stays at 0.3947. With the change, the strength flag is false and the new value has two digits, so the counter moves by epsStrAtandAddGoblin to x 0.4447. That is the same place InitMesh would have chosen for a rolled 12. If strength then drops back to 9, it moves back to 0.3947.

Now take an enemy champion spawned with 12 health. InitMesh shifts the health counter by epsLifeAdd + 0.005f, that is 0.055, so it sits at x -0.207 instead of -0.262. If health is drained to 7, today "7" stays at -0.207. With the change, the flag is true and 7 has one digit, so it moves by -0.055 back to -0.262. The recorded shift is the one this tile was built with, so the odd 0.005f stays consistent.

The Health setter stores negative health but does not touch the counter. Its comment says the counter keeps its last text. I keep that rule and extend it to position: the realignment runs only inside the `m_Health >= 0` branch, so a negative value changes neither text nor place. Health 0 is non-negative and one digit, so a shifted counter returns to its base spot along with the "0". Strength is clamped to at least 1 before the text is written, and the realignment uses the clamped m_Strength, so a negative bonus behaves like a 1. A value of 100 or more still gets only one shift, the same as InitMesh has always done.

InitMesh calls DestroyMesh and then SetupStats, which assigns Strength and Health. Unity's Destroy is deferred to the end of the frame, so during SetupStats on a rebuilt tile the old counters still look alive. Today that only writes text into dying objects. With realignment, it would also move them and flip the flags that belong to the next counters. DestroyMesh therefore drops the references to both counters and resets both flags. It does the same for FXAttack, which also lived on m_GraphTile. After that the setters skip the counters during SetupStats, and the helper sets the flags afresh when it builds the new counters. I update DestroyMesh's summary so it names the counters alongside FXAttack.

Tile types without counters (GOLD, JOKER, CRISTAL, MANA) never call the helper. Because DestroyMesh clears the references, a tile rebuilt from a goblin into gold no longer points at old counters. Writes to its Strength or Health touch nothing, as the null checks already intend.

What callers see stays the same at spawn: the same positions, colours, names "Str" and "Life", and the same text. The Strength and Health getters and setters keep their signatures and clamping. The only visible difference is that a counter now moves when a later assignment changes its digit count. The enemy's death icon and FXAttack lookup, the champion appear sound and animation are untouched.

A test should build a goblin with a one-digit strength and then set Strength to 12. It should check that the "Str" counter's local x grew by epsStrAtandAddGoblin, then set it back below 10 and check that x returns. A second case should build an enemy champion with two-digit health and drain it below 10, expecting a move of epsLifeAdd + 0.005f. It should then set a negative value and expect neither text nor position to change. A third should call InitMesh twice on the same tile and confirm that the second build starts from the base spots.

@@ -108,6 +108,12 @@
 	protected GameObject DeathIcon = null; // Death icon display when a monster is killed
     protected TextMesh TextStrengthCount = null; // Text used for counting energy or life
     protected TextMesh TextHealthCount = null; // Text used for counting energy or life
+    // Shift each counter takes for two digits, and whether it carries it now, so the setters can
+    // move a counter when its value crosses ten after the mesh is built.
+    protected float m_StrengthShift = 0.0f;
+    protected float m_HealthShift = 0.0f;
+    protected bool m_StrengthShifted = false;
+    protected bool m_HealthShifted = false;
 
     protected UVScroll FXAttack;
 
@@ -142,6 +148,7 @@
             if (TextStrengthCount != null)
             {
                 TextStrengthCount.text = m_Strength.ToString();
+                m_StrengthShifted = RealignCounter(TextStrengthCount, m_StrengthShift, m_StrengthShifted, m_Strength);
             }
         }
 	}
@@ -151,12 +158,13 @@
         set
         {
             m_Health = value;
-            // Negative health is stored, but the counter keeps its last text.
+            // Negative health is stored, but the counter keeps its last text and position.
             if (m_Health >= 0)
             {
                 if (TextHealthCount != null)
                 {
                     TextHealthCount.text = m_Health.ToString();
+                    m_HealthShifted = RealignCounter(TextHealthCount, m_HealthShift, m_HealthShifted, m_Health);
                 }
             }
         }
@@ -260,14 +268,20 @@
     }
 
     /// <summary>
-    /// Drops the current graphics so that InitMesh can rebuild them. FXAttack was looked up on
-    /// m_GraphTile, so only the reference is cleared.
+    /// Drops the current graphics so that InitMesh can rebuild them. FXAttack and the counters
+    /// live on m_GraphTile, so only their references are cleared.
     /// </summary>
     public void DestroyMesh()
     {
         Destroy(m_GraphTile);
 		Destroy(DeathIcon);
         FXAttack = null;
+        // Destroy only takes effect at the end of the frame, so the old counters are forgotten
+        // here to keep SetupStats from moving them while the new stats are rolled.
+        TextStrengthCount = null;
+        TextHealthCount = null;
+        m_StrengthShifted = false;
+        m_HealthShifted = false;
         State = EState.INVALID;
     }
 
@@ -364,7 +378,6 @@
 
         SetupStats();
 
-        Vector3 offset = new Vector3(0, 0, 0);
         switch (m_TileType)
         {
             case ETileType.GOBLIN:
@@ -372,22 +385,8 @@
                 m_GraphTile.transform.parent = gameObject.transform;
                 m_GraphTile.transform.localPosition = new Vector3(0, 0, 0);
 
-                offset = coordStrGoblin;
                 // A value of 10 or more moves the counter right by the eps amount.
-                if (m_Strength >= 10)
-                {
-                    offset += new Vector3(epsStrAtandAddGoblin, 0, 0);
-                }
-                TextStrengthCount = TilesFactory.AddCounter(m_GraphTile, offset, m_Strength.ToString(), ColorStr);
-                TextStrengthCount.name = "Str";
-
-                offset = coordEnergy;
-                if (m_Health >= 10)
-                {
-                    offset += new Vector3(epsLifeAdd, 0, 0);
-                }
-                TextHealthCount = TilesFactory.AddCounter(m_GraphTile,offset, m_Health.ToString(), ColorLife);
-                TextHealthCount.name = "Life";
+                BuildCounters(coordStrGoblin, epsStrAtandAddGoblin, coordEnergy, epsLifeAdd);
                 break;
             // An IdGoblin already in range is kept; only an out-of-range one is rolled below. The
             // mesh and the sounds come from that creature's Type, not from the index itself.
@@ -416,23 +415,7 @@
                 m_GraphTile.transform.parent = gameObject.transform;
                 m_GraphTile.transform.localPosition = new Vector3(0, 0, 0);
 
-                offset = coordStrGoblin;
-                if (m_Strength >= 10)
-                {
-                    offset += new Vector3(epsStrAtandAddGoblin, 0, 0);
-                }
-
-                TextStrengthCount = TilesFactory.AddCounter(m_GraphTile, offset, m_Strength.ToString(), ColorStr);
-                TextStrengthCount.name = "Str";
-
-                offset = coordEnergy;
-                if (m_Health >= 10)
-                {
-                    offset += new Vector3(epsLifeAdd, 0, 0);
-                }
-
-                TextHealthCount = TilesFactory.AddCounter(m_GraphTile,offset, m_Health.ToString(), ColorLife);
-                TextHealthCount.name = "Life";
+                BuildCounters(coordStrGoblin, epsStrAtandAddGoblin, coordEnergy, epsLifeAdd);
 
                 SFXBank.PlaySFX("SFXAppear" + Battle.UnlockedCreatures[IdGoblin].Type.ToString());
                 break;
@@ -441,23 +424,7 @@
                 m_GraphTile.transform.parent = gameObject.transform;
                 m_GraphTile.transform.localPosition = new Vector3(0, 0, 0);
 
-                offset = coordStrHero;
-                if (m_Strength >= 10)
-                {
-                    offset += new Vector3(epsStrAtkAndAddHero, 0, 0);
-                }
-
-                TextStrengthCount = TilesFactory.AddCounter(m_GraphTile, offset, m_Strength.ToString(), ColorStr);
-                TextStrengthCount.name = "Str";
-
-                offset = coordHealth;
-                if (m_Health >= 10)
-                {
-                    offset += new Vector3(epsLifeAdd, 0, 0);
-                }
-
-                TextHealthCount = TilesFactory.AddCounter(m_GraphTile, offset, m_Health.ToString(), ColorLife);
-                TextHealthCount.name = "Life";
+                BuildCounters(coordStrHero, epsStrAtkAndAddHero, coordHealth, epsLifeAdd);
 
                 // Add death icon
                 DeathIcon = GameObject.Instantiate(GameObject.Find("ico_death"));
@@ -483,23 +450,7 @@
                 m_GraphTile.transform.parent = gameObject.transform;
                 m_GraphTile.transform.localPosition = new Vector3(0, 0, 0);
 
-                offset = coordStrHero;
-                if (m_Strength >= 10)
-                {
-                    offset += new Vector3(epsStrAtkAndAddHero, 0, 0);
-                }
-
-                TextStrengthCount = TilesFactory.AddCounter(m_GraphTile, offset, m_Strength.ToString(), ColorStr);
-                TextStrengthCount.name = "Str";
-
-                offset = coordHealth;
-                if (m_Health >= 10)
-                {
-                    offset += new Vector3(epsLifeAdd + 0.005f, 0, 0);
-                }
-
-                TextHealthCount = TilesFactory.AddCounter(m_GraphTile, offset, m_Health.ToString(), ColorLife);
-                TextHealthCount.name = "Life";
+                BuildCounters(coordStrHero, epsStrAtkAndAddHero, coordHealth, epsLifeAdd + 0.005f);
 				
                 // Add death icon
                 DeathIcon = GameObject.Instantiate(GameObject.Find("ico_death"));
@@ -580,6 +531,46 @@
                 meshRenderer.materials = materials;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds both stat counters on m_GraphTile. Each one sits at its base spot and is moved right
+    /// by its shift when its value has two digits; the shifts are kept so the setters can redo it.
+    /// </summary>
+    protected void BuildCounters(Vector3 _strBase, float _strShift, Vector3 _healthBase, float _healthShift)
+    {
+        m_StrengthShift = _strShift;
+        TextStrengthCount = BuildCounter(_strBase, _strShift, m_Strength, ColorStr, out m_StrengthShifted);
+        TextStrengthCount.name = "Str";
+
+        m_HealthShift = _healthShift;
+        TextHealthCount = BuildCounter(_healthBase, _healthShift, m_Health, ColorLife, out m_HealthShifted);
+        TextHealthCount.name = "Life";
+    }
+
+    protected TextMesh BuildCounter(Vector3 _base, float _shift, int _value, Color _color, out bool _shifted)
+    {
+        Vector3 offset = _base;
+        _shifted = (_value >= 10);
+        if (_shifted)
+        {
+            offset += new Vector3(_shift, 0, 0);
+        }
+        return TilesFactory.AddCounter(m_GraphTile, offset, _value.ToString(), _color);
+    }
+
+    /// <summary>
+    /// Moves a counter by its shift when its value has just gained or lost its second digit, and
+    /// returns whether the counter carries the shift afterwards.
+    /// </summary>
+    protected static bool RealignCounter(TextMesh _counter, float _shift, bool _shifted, int _value)
+    {
+        bool wide = (_value >= 10);
+        if (wide != _shifted)
+        {
+            _counter.transform.localPosition += new Vector3(wide ? _shift : -_shift, 0, 0);
+        }
+        return wide;
     }
 
     /// <summary>
